The walk from program start to a battle node, which the tests replay through Game, spells out the same steps in several places. The intro wait is written in both the new-run setup and the start test, the tap into the title appears three times, and taking the tree's first action card appears twice. If a screen's timing or a card's name changes, every copy has to be found and changed. Each of these steps should be stated once, and choosing the next tree row should read plainly. Existing helpers and tests must play exactly the same commands in the same order.

The setup helpers in Game drive the program by typed commands, and some of those commands form steps that belong together. "wait 4" lets the intro finish, "tap" with "wait 3" moves on from the start scene, and "tap listActionCard", "call ScrollItemCard.OnClick", "wait 3" takes a card from the action tree. Today these groups are string literals repeated wherever a walk needs them, so nothing ties one copy to another.

The copies are easy to point at. NewRun opens its long Play call with "wait 4", "tap", "wait 3", and TapAfterTheIntroChangesToTheTitle plays the same three commands with an assertion in the middle. TapDuringTheIntroIsIgnored ends with the same tap and wait. TakeNode and FirstBattle finish with an identical card line. If the intro grew longer, the start test and NewRun would each need the new number, and correcting only one of them would leave a confusing failure in the other.

I want the intro wait and the tap as two separate steps and not one combined walk to the title. The start test checks for the "Tap to start" text between them, so a single helper would either be useless there or force that assertion out, and no check may be lost. The second test taps after only "wait 1", so it needs the tap without the full intro wait. With two steps, WaitIntro and TapStart, all three places share what they have in common and keep what differs.

Those two have to be public, because StartTests is a different class from Game. The card step is different: only TakeNode and FirstBattle use it, both inside Game, so TakeFirstCard can stay private. SetNextRow is private for the same reason. The signatures of NewRun, TakeNode and FirstBattle stay as they are, which matters because other test classes start from them, for instance with Game.FirstBattle() or Game.TakeNode(TaskKey.eBossBattle).

Splitting one Play call into several is safe only if Play itself does nothing around the sequence. It probably just hands each command to the Player in turn, and that is the one thing to confirm before relying on it. Under the present lines NewRun sends "wait 4", "tap", "wait 3", "call pageTitle.OnNext" and so on from a single call. Under the new ones WaitIntro sends "wait 4", TapStart sends "tap" and "wait 3", and the remaining call begins at the first "call pageTitle.OnNext". The stream is the same, and the seed is still set to 7 before the first of these commands, so the draws should not move.

The repeated "call pageTitle.OnNext" entries in NewRun are tempting as well, but I leave them written out. They are one particular route through the title pages, broken up by SelectNormalBattle and a "wait 1", and a counting helper would cut that short route into more lines than it has now. It is repetition within one list that is read as a whole, not a step that separate places must agree on.

TakeNode also has a line that takes effort to read: a loop from x - 1 to x + 1 with a bounds test inside and the assignment on the same line. The test is only there because the range can stick out past either side of the tree. I would rather work out the clipped range first and then loop over it, and put that in a step of its own together with the call that rebuilds the tree. TakeNode then says what its summary says: the next row is set, and a card is taken.

The clipping has to match the old condition exactly. Take a tree five columns wide. With x at 0 the present loop visits -1, 0 and 1 and skips -1, so columns 0 and 1 get the key; the new bounds are Max(-1, 0) = 0 and Min(1, 4) = 1, the same two columns. With x at 4 the present loop visits 3, 4 and 5 and skips 5; the new bounds are 3 and Min(5, 4) = 4. In the middle, at x = 2, both give columns 1 to 3.

The row index is still nNowTaskTreeY + 1 with no upper check, as now. Calling TakeNode from the last row would index past the tree before and after, and I don't want to hide that misuse by quietly skipping it. InitActionTree(false) still runs after the keys are written and before the card is tapped, because the cards presumably come from that call.

No new test is needed, since the behaviour is meant to be identical and the two start tests already pin the part most at risk. One must still see the "Tap to start" text before the tap and end in the title scene, and the other must still be in 0_Start after an early tap. The battle and node tests exercise the card step through FirstBattle and TakeNode, so a slip in a shared command would show up broadly.

@@ -51,8 +51,22 @@
         // What earlier runs left in the save, before the title reads it.
         setup?.Invoke();
         UnityEngine.Random.InitState(7);
-        Play("wait 4", "tap", "wait 3", "call pageTitle.OnNext", "call pageTitle.OnNext", "call pageTitle.SelectNormalBattle",
+        WaitIntro();
+        TapStart();
+        Play("call pageTitle.OnNext", "call pageTitle.OnNext", "call pageTitle.SelectNormalBattle",
             "call pageTitle.OnNext", "call pageTitle.OnNext", "wait 1", "call pageTitle.OnNext", "wait 4");
+    }
+
+    /// <summary>The start scene's intro waited out, up to its "Tap to start".</summary>
+    public static void WaitIntro()
+    {
+        Play("wait 4");
+    }
+
+    /// <summary>A tap on the start scene, and the time the change to the title takes.</summary>
+    public static void TapStart()
+    {
+        Play("tap", "wait 3");
     }
 
     /// <summary>A new run past the start offer of gold, on the action-card tree.</summary>
@@ -74,9 +88,25 @@
     /// <summary>The next row of the action tree all eKey (the nodes the current one leads to), and that node taken.</summary>
     public static void TakeNode(CALMENO.TaskKey eKey)
     {
+        SetNextRow(eKey);
+        TakeFirstCard();
+    }
+
+    /// <summary>The nodes the current one leads to all made eKey, and the tree set up again from them.</summary>
+    static void SetNextRow(CALMENO.TaskKey eKey)
+    {
+        var eTree = GC.current.eTaskTree;
         int x = GC.nNowTaskTreeX, y = GC.nNowTaskTreeY + 1;
-        for (int i = x - 1; i <= x + 1; i++) if (i >= 0 && i < GC.current.eTaskTree.GetLength(0)) GC.current.eTaskTree[i, y] = eKey;
+        // The column to each side as well, where the tree has one.
+        int nFirst = System.Math.Max(x - 1, 0);
+        int nLast = System.Math.Min(x + 1, eTree.GetLength(0) - 1);
+        for (int i = nFirst; i <= nLast; i++) eTree[i, y] = eKey;
         pageDefence.obj.actionTreeCanvas.InitActionTree(false);
+    }
+
+    /// <summary>The first card of the action tree taken, and the time its node takes to open.</summary>
+    static void TakeFirstCard()
+    {
         Play("tap listActionCard", "call ScrollItemCard.OnClick", "wait 3");
     }
 
@@ -99,7 +129,7 @@
     public static void FirstBattle()
     {
         TakeGoldOffer();
-        Play("tap listActionCard", "call ScrollItemCard.OnClick", "wait 3");
+        TakeFirstCard();
     }
 
     /// <summary>The live components of a type, in scene order.</summary>
@@ -118,9 +148,9 @@
     public void TapAfterTheIntroChangesToTheTitle()
     {
         Game.Boot();
-        Game.Play("wait 4");
+        Game.WaitIntro();
         Assert.Contains("pageStart/textStart: \"Tap to start\"", Player.Show());
-        Game.Play("tap", "wait 3");
+        Game.TapStart();
         Assert.Equal("1_Title", Loop.sceneName);
         Assert.NotNull(pageTitle.obj);
     }
@@ -129,7 +159,8 @@
     public void TapDuringTheIntroIsIgnored()
     {
         Game.Boot();
-        Game.Play("wait 1", "tap", "wait 3");
+        Game.Play("wait 1");
+        Game.TapStart();
         Assert.Equal("0_Start", Loop.sceneName);
     }
 }
